The black cover hides the student condition texts and ClickContinue on every show, but no show ever turns them back on. A caller that wants to list student conditions has to reach into the cover's public fields, fill the texts and enable the continue prompt itself. The cover should be able to show a list of condition lines itself, in the same order as every other show, and reveal the continue prompt once it is opaque. The same "activate, clear, enable, fade" sequence is also written out by hand in six places. Every show should go through one path, and existing calls must behave exactly as they do today.

Every group-specific show on the cover repeats the same four steps: activate the cover's own GameObject, call SetAllDisable to hide every child group, enable the one or two groups it wants, then yield on StartCoroutine(uIAnimation.FadeIn(time)). ShowNomalBlackCover, Showjiangjie, ShowSmallExam, ShowNightToDay and ShowOutsideActivityToDay each contain these steps. ShowMoveToOuside contains them twice, once in each branch of the 地图移动消耗 check. The only differences between the copies are which GameObjects get switched on.

The gap that matters more is StudentConditionText. Its own doc comment says the texts are hidden on every show through NagtiveAllConditionText and that nothing in the class turns them on. ClickContinue is in the same position: SetAllDisable switches it off, and no method of the cover switches it on. As far as I know, the panel code that needs these texts loops over BlackCover.StudentConditionText itself and then sets BlackCover.ClickContinue active directly. So knowledge of which pieces belong on the cover, and in what order they appear, leaks out of the cover.

I want one private routine that owns the shared sequence. It takes a fade time and any number of GameObjects to enable after the reset. I will call it ShowGroups(float time, params GameObject[] groups). It activates the cover, runs SetAllDisable, enables each passed group in argument order, and yields on the FadeIn started on this MonoBehaviour, exactly as the copies do now. Each existing public coroutine then becomes a one-line return of ShowGroups with the right groups. The new condition show is built on the same routine, so it cannot drift from the others.

I considered a second approach. I could keep the existing methods as they are and add the condition show as one more hand-written copy. That would fix the gap, but it would make eight copies of the sequence, and the new one would be the only copy with a loop in it. The header promises that every show activates, clears, enables and then fades in that order, and one routine is the cleanest way to keep that promise.

The existing public methods keep their names, their float parameter and their IEnumerator return type. Every caller starts them with StartCoroutine and yields on the result, and that keeps working. The methods stop being iterator blocks themselves and just return the iterator from ShowGroups. Because ShowGroups is an iterator, nothing runs at call time. Activation, SetAllDisable and the fade start on the first MoveNext, which Unity performs inside the caller's StartCoroutine, as before. The yield that waits for FadeIn lives in ShowGroups, so a caller still resumes only once the fade has finished.

ShowMoveToOuside has one small timing difference. It now reads Player.Instance.buffValue.地图移动消耗 when the method is called, because it picks the group before returning the iterator. Until now the read happened on the first MoveNext. In every use I know of, the call sits directly inside StartCoroutine, so the two moments are the same frame and the same statement, and the read value cannot differ. The comparison stays "> 0". A value of 0.5 still shows MoveToOusideBycicle plus TipsText. A value of 0 or -1 still shows MoveToOusideDisplay plus TipsText. The enable order is still the move group first, then TipsText.

ShowNightToDay passes DayToNightAni and then TipsText.gameObject, and ShowOutsideActivityToDay passes OutsideActivity and then TipsText.gameObject. Both keep the order they have now. Showjiangjie and ShowSmallExam pass a single group each, and ShowNomalBlackCover passes none, so it leaves everything hidden, as it does today.

I leave ShowOnlyTextBlackCover as it is. It writes the text through GetComponentInChildren after SetAllDisable has already switched OnlyShowText off, and then runs a second fade on OnlyShowText's own UIAnimation. Rearranging that order just to route it through ShowGroups could change which Text component the lookup finds when the group is inactive, and nothing in this task needs that risk. ShowBlackImmedialy has no fade and stays untouched too.

Now the new public coroutine, ShowStudentConditions(float time, IList<string> conditions). It pairs the condition strings with the StudentConditionText slots by index, up to the smaller of the two counts. For each pair it writes the string into the Text and collects the Text's GameObject. It then runs ShowGroups with those GameObjects, so the texts go through the same reset-then-enable step as every other group. After the fade has finished, it enables ClickContinue. That way the prompt appears only on an opaque cover, which is the same order the panel code uses today when it does this by hand.

The edge cases come from the two counts. If the list holds two strings and StudentConditionText holds three slots, slots 0 and 1 get the strings and become active. Slot 2 stays hidden, because SetAllDisable hid it through NagtiveAllConditionText and nothing enables it again. Its old text stays in the component but is not visible. If the list holds four strings and there are three slots, only the first three are shown and the fourth is dropped without error, since the loop never indexes past either list. An empty list gives an opaque cover with only ClickContinue showing. I take IList<string> rather than List<string>, so arrays work as well.

I am not adding a null check for the list. A null list is a caller mistake here, the same as passing a null ShowText to ShowOnlyTextBlackCover, and the file does not guard against that either. The fade on an inactive or missing uIAnimation is also handled the same way as everywhere else, by not handling it.

Two comments have to change. The StudentConditionText summary becomes false the moment a method turns those texts on, so it now names ShowStudentConditions as the one show that fills and enables them. The comment in ShowMoveToOuside still describes the same threshold and still says TipsText is shown in both cases, so I only reword it around the new shape. The comment on ShowNomalBlackCover about resuming after FadeIn moves with the yield, because the waiting now happens inside ShowGroups. The header's promise that every show activates, clears, enables and then yields on the fade stays true, and so does the note that a caller resumes only once the cover is opaque. The SetAllDisable summary also still holds, since ShowGroups calls it before enabling anything.

A test, probably a play-mode one, should pin down a few things. Before the change, a show of Showjiangjie leaves only Jiangjie active among the groups. After the change it must do the same. After the ShowMoveToOuside coroutine finishes with the buff at 1, MoveToOusideBycicle and TipsText are active and MoveToOusideDisplay is not. With the buff at 0 it is the reverse for the two move groups.

For the new method, a test should run ShowStudentConditions with two strings and check that the first two slots carry those strings and are active, and that any further slots are inactive. It should also check that ClickContinue is false while the fade is still running and true once the coroutine completes. A second run with more strings than slots should complete without an index error.

The existing callers, including the panel code that fills StudentConditionText and sets ClickContinue by hand, compile and behave as before. Both fields stay public and keep their types. Moving that panel code onto the new coroutine is a separate, later step outside this class.

@@ -24,8 +24,8 @@
     public GameObject ClickContinue;
 
     /// <summary>
-    /// Hidden on every show through NagtiveAllConditionText; nothing in this class turns these
-    /// texts on.
+    /// Hidden on every show through NagtiveAllConditionText. ShowStudentConditions is the only
+    /// show that fills these texts and turns them on.
     /// </summary>
     public List<Text> StudentConditionText;
 
@@ -47,10 +47,8 @@
 
     public IEnumerator ShowNomalBlackCover(float time)
     {
-        gameObject.SetActive(true);
-        SetAllDisable();
-        // Yielding on the started fade makes this coroutine end only when FadeIn has finished.
-        yield return StartCoroutine(uIAnimation.FadeIn(time));
+        // No group is enabled: only the cover itself fades in.
+        return ShowGroups(time);
     }
 
     public IEnumerator ShowOnlyTextBlackCover(float time, string ShowText)
@@ -86,6 +84,23 @@
         OnlyShowText.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared path of every show: activate the cover, hide every group, enable the given groups
+    /// in argument order, then wait for the fade. Nothing runs until the returned iterator is
+    /// first advanced, which is when the caller starts it as a coroutine.
+    /// </summary>
+    IEnumerator ShowGroups(float time, params GameObject[] groups)
+    {
+        gameObject.SetActive(true);
+        SetAllDisable();
+        foreach (GameObject group in groups)
+        {
+            group.SetActive(true);
+        }
+        // Yielding on the started fade makes this coroutine end only when FadeIn has finished.
+        yield return StartCoroutine(uIAnimation.FadeIn(time));
+    }
+
     void NagtiveAllConditionText()
     {
         foreach (Text t in StudentConditionText)
@@ -97,56 +112,46 @@
     public IEnumerator ShowMoveToOuside(float time)
     {
         // A 地图移动消耗 value above zero shows the bicycle group. Zero or a negative value shows the
-        // plain display group. TipsText is shown in both cases.
-        if (Player.Instance.buffValue.地图移动消耗 > 0)
-        {
-            gameObject.SetActive(true);
-            SetAllDisable();
-            MoveToOusideBycicle.gameObject.SetActive(true);
-            TipsText.gameObject.SetActive(true);
-            yield return StartCoroutine(uIAnimation.FadeIn(time));
-        }
-        else
-        {
-            gameObject.SetActive(true);
-            SetAllDisable();
-            MoveToOusideDisplay.gameObject.SetActive(true);
-            TipsText.gameObject.SetActive(true);
-            yield return StartCoroutine(uIAnimation.FadeIn(time));
-        }
+        // plain display group. TipsText is shown in both cases, after the chosen group.
+        GameObject moveGroup = Player.Instance.buffValue.地图移动消耗 > 0 ? MoveToOusideBycicle : MoveToOusideDisplay;
+        return ShowGroups(time, moveGroup, TipsText.gameObject);
     }
 
     public IEnumerator Showjiangjie(float time)
     {
-        gameObject.SetActive(true);
-        SetAllDisable();
-        Jiangjie.gameObject.SetActive(true);
-        yield return StartCoroutine(uIAnimation.FadeIn(time));
+        return ShowGroups(time, Jiangjie);
     }
 
     public IEnumerator ShowSmallExam(float time)
     {
-        gameObject.SetActive(true);
-        SetAllDisable();
-        SmallExam.gameObject.SetActive(true);
-        yield return StartCoroutine(uIAnimation.FadeIn(time));
+        return ShowGroups(time, SmallExam);
     }
 
     public IEnumerator ShowNightToDay(float time)
     {
-        gameObject.SetActive(true);
-        SetAllDisable();
-        DayToNightAni.gameObject.SetActive(true);
-        TipsText.gameObject.SetActive(true);
-        yield return StartCoroutine(uIAnimation.FadeIn(time));
+        return ShowGroups(time, DayToNightAni, TipsText.gameObject);
     }
 
     public IEnumerator ShowOutsideActivityToDay(float time)
     {
-        gameObject.SetActive(true);
-        SetAllDisable();
-        OutsideActivity.gameObject.SetActive(true);
-        TipsText.gameObject.SetActive(true);
-        yield return StartCoroutine(uIAnimation.FadeIn(time));
+        return ShowGroups(time, OutsideActivity, TipsText.gameObject);
+    }
+
+    /// <summary>
+    /// Writes conditions into the StudentConditionText slots in order and shows them on the cover.
+    /// Entries beyond the number of slots are dropped; slots beyond the number of entries stay
+    /// hidden. ClickContinue is enabled only after the fade has finished.
+    /// </summary>
+    public IEnumerator ShowStudentConditions(float time, IList<string> conditions)
+    {
+        int count = Mathf.Min(conditions.Count, StudentConditionText.Count);
+        List<GameObject> groups = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            StudentConditionText[i].text = conditions[i];
+            groups.Add(StudentConditionText[i].gameObject);
+        }
+        yield return StartCoroutine(ShowGroups(time, groups.ToArray()));
+        ClickContinue.SetActive(true);
     }
 }
